Every time a header is paired with its content container, the pair gets a freshly generated GUID, so calling code can never choose or predict the key. Code that wants to find a particular container again has to hold on to the header object.

Let callers of AddItemAndHeader and InsertContainerForHeader optionally pass their own key as a last argument, and let them fetch a container with GetContainerByKey, which gives null when nothing matches. A key already held by another header or container in the same list must be refused with an ArgumentException, leaving the list untouched. Calls without a key behave as they do now.

Both methods that build a pair do the same thing with the key: they put Guid.NewGuid().ToString() on the header and then copy that value to the new container. The key is the only link between the two, since GetContainerFor and GetHeaderFor match on it. It is a sound default, but it also means the one identifier a pair has is random. The only lookup from key to container, GetContainerFor, needs the header object in hand, so code that knows which section it wants but has lost the header must search by some other property.

The smallest useful addition is an optional trailing key on AddItemAndHeader and InsertContainerForHeader, plus a lookup that takes the key directly. I considered returning the generated GUID or the container from AddItemAndHeader instead, but that only moves the burden: the caller would still store a random value, and it would differ each time the same list is built. A name picked by the caller solves that, and the pairing already works with any string, because the container simply copies whatever the header holds.

Take AddItemAndHeader(control, "Maps", false). Today the header and container share some new GUID, and nothing outside can say which. With the new argument left out, the result is the same kind of pair with a new GUID. With "maps" passed as the key, both carry "maps", and GetContainerByKey(control, "maps") returns that container. ContainerListExtensions calls both methods with the present arguments, so it compiles unchanged and keeps getting generated keys; exposing the option there can be a separate step.

Letting callers choose brings a risk that GUIDs practically excluded: duplicates. GetContainerFor takes the first item whose key matches, so a second pair keyed "maps" would have its header resolve to the first pair's container, and removing or selecting through that header would act on the wrong one. Silently replacing the key with a GUID would hide the mistake and break the later lookup, so I prefer an ArgumentException that names the key. A second AddItemAndHeader with "maps" then fails instead of producing a crossed pair.

Checking containers alone is not enough. A header can outlive its container and still carry its key, and a new pair using the same key would then leave two headers answering to it. So the check covers the header bar as well, with one exception: InsertContainerForHeader receives a header that may already hold the requested key, and giving that header a container under the same key is legitimate as long as no container has it. The header bar may be null, so the check skips it in that case. It also relies on FindItem returning null when nothing matches, which is probably its behaviour but worth confirming.

Order matters for the failure case. AddItemAndHeader adds the header item before it sets the key, so validating at the point where the GUID is created now would leave a stray header behind on refusal. I resolve the key before anything is added. In InsertContainerForHeader the resolution likewise comes before the header's existing key is overwritten, so a refused call leaves the old pairing intact.

Null and empty both mean that no key was requested, and they lead to a generated GUID. The lookup follows the same rule and returns null for them. Without that, a null key would probably match any container that was inserted without one, which is a misleading answer. Key comparison stays the plain equality that GetContainerFor uses, so "maps" and "Maps" are different keys.

Tests should pin down that omitting the key still yields matching, non-empty keys on both sides, and that a supplied key ends up on both and is found by the lookup. They should also cover a duplicate key throwing with the header and item counts unchanged, a header keeping its old key after a refused insert, a header reusing its own key once its container is gone, and a keyed insert into a list with no header bar.

@@ -12,12 +12,18 @@
         /// <summary>
         /// Adds a header item and its content container.
         /// </summary>
-        public void AddItemAndHeader(ContainerList control, string text, bool isSelected = false)
+        /// <remarks>
+        /// The pair shares the given key, or a new GUID when the key is null or empty.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The key is already used in the control.</exception>
+        public void AddItemAndHeader(ContainerList control, string text, bool isSelected = false, string key = null)
         {
+            // Resolved before anything is added, so a refused key leaves no stray header behind.
+            var itemKey = this.ResolveItemKey(control, key, null);
             var item = this.AddHeaderItem(control.Header, text, isSelected);
-            // A fresh GUID key on the header is the only link to its content container, because
+            // The key on the header is the only link to its content container, because
             // GetContainerFor and GetHeaderFor match on it.
-            ContainerListControl.SetItemKey(item, Guid.NewGuid().ToString());
+            ContainerListControl.SetItemKey(item, itemKey);
             var containerItem = CreateContainerListItem(text, isSelected);
             // Copies the header's key, so the key must be set on the header before this line.
             ContainerListControl.SetItemKey(containerItem, ContainerListControl.GetItemKey(item));
@@ -40,11 +46,15 @@
         /// <summary>
         /// Inserts the <see cref="ContainerListItem"/> that corresponds to the specified header.
         /// </summary>
-        public void InsertContainerForHeader(ContainerList control, DataObject header, string text, bool isSelected, int index)
+        /// <remarks>
+        /// The pair shares the given key, or a new GUID when the key is null or empty.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The key is already used in the control.</exception>
+        public void InsertContainerForHeader(ContainerList control, DataObject header, string text, bool isSelected, int index, string key = null)
         {
             // Overwrites any existing key on the header, so a container paired under the old key
-            // no longer matches it.
-            ContainerListControl.SetItemKey(header, Guid.NewGuid().ToString());
+            // no longer matches it. A refused key throws before the old one is lost.
+            ContainerListControl.SetItemKey(header, this.ResolveItemKey(control, key, header));
             var newItem = CreateContainerListItem(text, isSelected);
             ContainerListControl.SetItemKey(newItem, ContainerListControl.GetItemKey(header));
             control.Items.Insert(index, newItem);
@@ -74,6 +84,19 @@
         {
             // Returns null when no item shares the key; with duplicate keys the first item wins.
             return control.Items.FirstOrDefault(it => ContainerListControl.GetItemKey(it) == ContainerListControl.GetItemKey(header));
+        }
+
+        /// <summary>
+        /// Gets the <see cref="ContainerListItem"/> that carries the specified key, or null if there is none.
+        /// </summary>
+        public ContainerListItem GetContainerByKey(ContainerList control, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                // Items inserted without a key must not answer to a missing one.
+                return null;
+            }
+            return control.Items.FirstOrDefault(it => ContainerListControl.GetItemKey(it) == key);
         }
 
         /// <summary>
@@ -108,6 +131,27 @@
             return headerItem;
         }
 
+        /// <summary>
+        /// Returns the key for a new pair: the requested one, or a new GUID when none is requested.
+        /// </summary>
+        private string ResolveItemKey(ContainerList control, string key, DataObject header)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return Guid.NewGuid().ToString();
+            }
+            // A shared key would pair a header with the wrong container. Only the header that is
+            // being paired may already carry the requested key.
+            var isTaken = this.GetContainerByKey(control, key) != null
+                || (control.Header != null
+                    && control.Header.FindItem(it => it != header && ContainerListControl.GetItemKey(it) == key) != null);
+            if (isTaken)
+            {
+                throw new ArgumentException("The key '" + key + "' is already used in this container list.", "key");
+            }
+            return key;
+        }
+
         private static ContainerListItem CreateContainerListItem(string headerText, bool isSelected)
         {
             return new ContainerListItem()
